The limit settings view cannot cope with input that is not a number. If someone leaves any of its three fields (forward software limit, reverse software limit, maximum speed) empty or holding something like "12a", validation fails with an exception instead of a message on the field. Typing "NaN" gets as far as the range comparison, which cannot judge it sensibly.

Any such entry, including infinite values, should be refused like an out-of-range one: critical error on the field, a message giving the allowed range, rejected text kept. All three fields should follow one rule. Ordinary numbers must behave as they do today.

Each of the three Validate handlers does the same work on a different setting. It takes Maximum and Minimum, turns e.Value into a double with Convert.ToDouble, hands the number to ValidateService.CheckValueRange, and if text comes back it marks the edit invalid and stores the input in that setting's BufferValue. The only real difference between them is whether they use ForwardSwLimit, ReverseSwLimit or MaxSpeedLimit.

The weak point is the conversion. Convert.ToDouble throws a FormatException for a string that is not a number, and it runs before anything has been said about validity. The handler therefore leaves without setting IsValid, without an ErrorContent and without writing BufferValue. The very mechanism meant to tell the user about a bad value is skipped for the worst kind of bad value. What happens to the exception afterwards depends on the editor and the application, but it is probably nothing a user would find helpful.

Take a setting whose Minimum is -100 and Maximum is 100. With the text "12a", the present code throws at the conversion and CheckValueRange is never called. Under the new code the text is recognised as unreadable, IsValid becomes false, ErrorType becomes Critical, ErrorContent reads "请输入 -100 到 100 之间的数字", and BufferValue receives "12a". An empty string takes the same path: an exception today, a marked field with an empty BufferValue afterwards.

With the text "50" and the same bounds, both versions parse 50 and call CheckValueRange with 50, 100 and -100, in that order. Whatever that service answers decides the result, as it does now. With "250" the number again goes to the service, and the text it returns, if any, is what the field shows. I want the range message to keep coming from the service, so the new wording is used only when there is no usable number to compare.

"NaN" is a subtler case. It is text that a double parse can accept, so no exception protects us, and the value goes on to the range check. Every ordering comparison with NaN is false, so a check written as "greater than maximum or less than minimum" would find nothing wrong and let it through. I have to infer how CheckValueRange is written, but a limit that is not a number makes no sense either way, so I refuse it before the service is asked. Infinite values go the same way. They were probably refused already as out of range, and the visible difference for them is then the message text.

The cheapest repair would be a try/catch around the conversion in each handler. I don't like it, because it needs the same block three times, has to list both FormatException and OverflowException, and still says nothing about NaN. The repetition is also how such a gap comes to exist in three places at once. I prefer one private method, ValidateLimitInput, which takes the event arguments and the two bounds, sets the error state and returns whether the input was accepted. A second small method, TryReadNumber, answers only the question of whether there is a finite number in the value.

I considered letting the shared method write BufferValue too. That means passing either the setting object or a callback. I would have to rely on the setting's type name, which these handlers never mention, and a callback is more machinery than a single assignment deserves. Returning a bool leaves the assignment in each handler, right next to the setting it belongs to, and the order stays the same: the error state is set first and the rejected text is stored after it. Passing the bounds as doubles also matches how they are already used, since the handlers assign them to double locals today.

Reading the number needs care, so that valid input does not change meaning. For a string, Convert.ToDouble parses with the current culture and the default float styles, and double.TryParse with just the text and the out parameter does the same. A decimal separator or a group separator is therefore understood exactly as before. Switching to the invariant culture would look tidier but would silently change what some users' input means, and a motion limit is a bad place for that.

Values that are not strings stay with Convert.ToDouble. A numeric editor may well deliver a decimal or a double, and those convert without trouble. A null value also stays there: it becomes 0 today and is range-checked as 0, and I keep that deliberately. An editor that has not received its value yet may plausibly hold null, and turning that into an error could mark fields nobody has touched. So an empty string is refused, while null is still compared as zero. That distinction looks odd enough to deserve a comment beside the code.

A number too large for a double, such as "1e999", depends on the runtime. Some versions raise an overflow, others produce infinity. TryParse returns false in the first case and the finite check catches the second, so the user gets the same refusal in both.

BufferValue will now sometimes hold text that is not numeric at all, which could not happen before because the exception came first. It is already filled through Convert.ToString and serves as the store for rejected input, so this fits its role. Still, whatever reads it needs checking for an assumption that it always parses. For the message I use the order minimum then maximum, since that is how a person reads a range, while the call to the service keeps maximum before minimum. The wording is Chinese, in line with the language of the comments around it.

Nothing changes for the code that creates the view. The view model and the plugin both construct it without arguments, and the handlers keep their names and signatures, so event hookups by name still resolve. The comment at the top of the file does need mending, because it says the typed value goes straight to the range check and that only a non-empty result marks the edit invalid.

Tests should pin down, for each of the three fields, that "12a", the empty string and "NaN" leave IsValid false with critical error type and a message containing both bounds, and that the rejected text lands in that field's own BufferValue and not in a neighbour's. They should also confirm that an in-range number leaves the event valid and BufferValue untouched, that an out-of-range number still shows the service's text, and that null is treated as 0. One case under a culture with a decimal comma would guard the parsing choice.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control that range-checks three numeric DevExpress editors: forward
  * software limit, reverse software limit and maximum speed. Each Validate handler gets the
  * ConfigLimit from the ConfigLimitViewModel in DataContext and reads that setting's Minimum and
- * Maximum. It passes the typed value to ValidateService.CheckValueRange. A non-empty result marks
- * the edit invalid with a critical error and stores the rejected text in the setting's
+ * Maximum. ValidateLimitInput reads the typed value as a number and passes it to
+ * ValidateService.CheckValueRange. Input that is not a finite number, or a non-empty result, marks
+ * the edit invalid with a critical error, and the handler stores the rejected text in the setting's
  * BufferValue. While DataContext is not a ConfigLimitViewModel, no check runs and every value is
  * accepted.
  */
@@ -26,6 +27,52 @@
             InitializeComponent();
         }
 
+        #region 数值验证
+        /// <summary>
+        /// 验证输入值是否为数字且在允许范围内，验证失败时标记错误信息
+        /// </summary>
+        /// <param name="e">输入框验证参数</param>
+        /// <param name="maxLimit">允许的最大值</param>
+        /// <param name="minLimit">允许的最小值</param>
+        /// <returns>输入值有效时返回 true</returns>
+        private bool ValidateLimitInput(ValidationEventArgs e, double maxLimit, double minLimit)
+        {
+            // The range check takes value, then maximum, then minimum, and returns an empty text
+            // for a valid value. Input that is no number is refused without asking it.
+            string errorInfo = TryReadNumber(e.Value, out double value)
+                ? ValidateService.CheckValueRange(value, maxLimit, minLimit)
+                : $"请输入 {minLimit} 到 {maxLimit} 之间的数字";
+
+            if (string.IsNullOrEmpty(errorInfo))
+                return true;
+
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            e.ErrorContent = errorInfo;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取输入值，输入值不是有限数字时返回 false
+        /// </summary>
+        private static bool TryReadNumber(object input, out double value)
+        {
+            // Text is parsed with the current culture, as Convert.ToDouble does. Other values are
+            // converted directly, so null still counts as 0 while an empty text is refused.
+            if (input is string text)
+            {
+                if (!double.TryParse(text, out value))
+                    return false;
+            }
+            else
+            {
+                value = Convert.ToDouble(input);
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+
         #region 正向软件极限输入框
         /// <summary>
         /// 正向软件限值正向极限数输入框数值验证
@@ -40,18 +87,8 @@
             ConfigLimit configLimit = viewModel.ConfigTool as ConfigLimit;
             // Each handler reads its bounds from the current ConfigLimit on every validation, so a
             // change to Minimum or Maximum applies to the next edit without rebinding.
-            double maxLimit = configLimit.ForwardSwLimit.Maximum, minLimit = configLimit.ForwardSwLimit.Minimum;
-            double value = Convert.ToDouble(e.Value);
-            // The arguments go value, then maximum, then minimum. Only whether the returned text
-            // is empty decides validity, and that text is shown as the error content.
-            string errorInfo = ValidateService.CheckValueRange(value, maxLimit, minLimit);
-
-            // 验证错误
-            if (!string.IsNullOrEmpty(errorInfo))
+            if (!ValidateLimitInput(e, configLimit.ForwardSwLimit.Maximum, configLimit.ForwardSwLimit.Minimum))
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = errorInfo;
                 // BufferValue is written only on failure and keeps the rejected input as text. A
                 // value that passes leaves BufferValue as it was.
                 configLimit.ForwardSwLimit.BufferValue = Convert.ToString(e.Value);
@@ -77,16 +114,8 @@
             ConfigLimit configLimit = viewModel.ConfigTool as ConfigLimit;
             // Same check as the forward limit, but against ReverseSwLimit's own Minimum and
             // Maximum. On failure the rejected text goes to ReverseSwLimit.BufferValue.
-            double maxLimit = configLimit.ReverseSwLimit.Maximum, minLimit = configLimit.ReverseSwLimit.Minimum;
-            double value = Convert.ToDouble(e.Value);
-            string errorInfo = ValidateService.CheckValueRange(value, maxLimit, minLimit);
-
-            // 验证错误
-            if (!string.IsNullOrEmpty(errorInfo))
+            if (!ValidateLimitInput(e, configLimit.ReverseSwLimit.Maximum, configLimit.ReverseSwLimit.Minimum))
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = errorInfo;
                 configLimit.ReverseSwLimit.BufferValue = Convert.ToString(e.Value);
             }
         }
@@ -108,16 +137,8 @@
             ConfigLimit configLimit = viewModel.ConfigTool as ConfigLimit;
             // Same pattern again, bounded by MaxSpeedLimit. The rejected text is kept in
             // MaxSpeedLimit.BufferValue.
-            double maxLimit = configLimit.MaxSpeedLimit.Maximum, minLimit = configLimit.MaxSpeedLimit.Minimum;
-            double value = Convert.ToDouble(e.Value);
-            string errorInfo = ValidateService.CheckValueRange(value, maxLimit, minLimit);
-
-            // 验证错误
-            if (!string.IsNullOrEmpty(errorInfo))
+            if (!ValidateLimitInput(e, configLimit.MaxSpeedLimit.Maximum, configLimit.MaxSpeedLimit.Minimum))
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = errorInfo;
                 configLimit.MaxSpeedLimit.BufferValue = Convert.ToString(e.Value);
             }
         }
